Switching between Diff and Annotate in the history details panel replays the whole last selection instead of redrawing what is on display. The header is filled again and a single revision's parent is looked up again, though neither depends on the mode. The replay also follows the selection list rather than the panels. After an item of a kind the panel does not handle is selected, the previous revision stays on screen, but the switch no longer affects its content. Switching mode should update only the content, always for the revisions currently displayed.

OnModeChanged has a single statement today: it calls OnSelectionChanged, the same dispatch that ShowDetails runs for a new selection. That dispatch reads mSelection, decides from the count and the type of each object what to show, and goes through the Show methods again. So a click on the Diff/Annotate selector is treated as if the user had selected the same items a second time.

That does more than a mode change calls for. The header describes the second revision whichever segment is active, so filling it again can bring nothing new and overwrites whatever state it holds in the meantime. For a single revision, the parent is also fetched again through IGetHistoryRevision. From what I know of the program, HistoryView implements that interface, so each switch goes back to the view for an answer the panel already had.

The more serious part is that mSelection and the panels can disagree. The comment in the dispatch says that an object of none of the three handled types leaves the panels as they were. In that state mSelection holds the unhandled object while the panels still show the previous revision. A mode change then runs the dispatch on the unhandled object, falls through every type check and does nothing. The header's selector says Annotate while the content below it is still a diff.

The list is also stored by reference, as the comment on ShowDetails says. If its owner refills it after the call, a later mode change renders items that nobody passed through ShowDetails. HistoryList holds an IShowDetails, so it is probably the caller. Whether it reuses its list still has to be checked, but the panel should not depend on the answer.

Two examples make the difference concrete. With a selection of ids 57 and 12, the dispatch orders them so that first is 12 and second is 57. On a switch to Annotate, the present code sorts the pair again, sets the header for 57 again and then updates the content. Afterwards, only the content is updated, for the same 12 and 57. Now take a single revision 57 whose parent is 40, followed by an item of an unhandled type. Today the switch leaves the difference between 40 and 57 on screen. With the new lines the pair 40 and 57 is still remembered, so the content follows the selector and annotates 57.

The remedy is to remember what is displayed rather than what was selected. ShowMultiSelectionHistoryRevisionDetails receives the pair in its final order, and a single revision probably arrives there too, with its parent as the first one, since the comment beside it covers both cases. That makes it the right spot to record mShownFirstRevision and mShownSecondRevision. OnModeChanged then hands them to ShowHistoryRevisionsOnContentPanel, which already takes two revisions and should be the only place that looks at the selected segment.

I considered keeping mSelection and copying the list in ShowDetails. That would cure the aliasing, but the header would still be refilled and the unhandled type would still leave the selector without effect. Clearing the panels for an unhandled type is another possibility, but the comment there describes leaving them alone as the present behaviour, and changing it is a separate decision. Once the pair is recorded, nothing needs the selection after the dispatch ends, so the list becomes a parameter of OnSelectionChanged and the field goes away. Keeping it would invite the same mix-up later.

The recorded pair has to be dropped whenever something else takes over the panels. An empty selection, a move and a removed item each do that, so all three call ForgetShownRevisions. Without it, switching mode after selecting a move would put the earlier revision's content under the move's header. For those three states a mode change now does nothing, where today it repeats the same display. I take the move and removed content to be independent of the segment, which their calls suggest, since neither passes one.

The guard in OnModeChanged tests the second revision and not the first. The second is always a selected revision, already checked against null by the dispatch, whereas the first may come from a parent lookup, and an item's earliest revision probably has no parent to find. Testing the first would leave the selector dead for such a revision. OnModeChanged also has no need to call Show, because the pair is recorded right after Show has made the panels visible and is forgotten when the header is hidden.

A test should select two revisions, change the mode, and check that the content follows while the header is not set again. A single revision should cause exactly one FromId call however many switches follow. Further cases worth pinning down are a switch after an unhandled type, a switch after a move, a revision whose parent lookup returns null, and a switch before any ShowDetails, which must leave both panels hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the item selected in a history view: a header panel with properties,
  * comment and a Diff/Annotate selector, above a content panel. A new selection arrives through
- * IShowDetails.ShowDetails and a selector change through IModeChangeListener.OnModeChanged. Both
- * lead to OnSelectionChanged, which picks what to show from the selection count and the type of
- * each object. Both child panels start hidden, and Show turns them on once there is something to
+ * IShowDetails.ShowDetails and leads to OnSelectionChanged, which picks what to show from the
+ * selection count and the type of each object. A selector change arrives through
+ * IModeChangeListener.OnModeChanged and redraws only the content panel, for the revisions that are
+ * on display. Both child panels start hidden, and Show turns them on once there is something to
  * display. A single revision is compared with its parent, which IGetHistoryRevision looks up by
  * id.
  */
@@ -75,23 +76,29 @@
         }
 
         /// <summary>
-        /// The list reference is stored rather than copied, so a later mode change re-renders this
-        /// same selection.
+        /// The list is only read during this call. A later mode change works on the revisions that
+        /// are on display, not on the list.
         /// </summary>
         void HistoryDetailsPanel.IShowDetails.ShowDetails(
             System.Collections.Generic.List<RepObjectInfo> selection)
         {
-            mSelection = selection;
-            OnSelectionChanged();
-        }
-
-        /// <summary>
-        /// The header raises this when the user switches between Diff and Annotate. Running the
-        /// same dispatch again makes the content panel follow the new segment.
+            OnSelectionChanged(selection);
+        }
+
+        /// <summary>
+        /// The header raises this when the user switches between Diff and Annotate. Only the
+        /// content of displayed revisions depends on the segment, so the header is not filled
+        /// again, and a move, a removed item or an empty selection needs no work.
         /// </summary>
         void HistoryHeaderPanel.IModeChangeListener.OnModeChanged()
         {
-            OnSelectionChanged();
+            // The second revision tells whether revisions are on display. The first one can be the
+            // result of a parent lookup that found nothing.
+            if (mShownSecondRevision == null)
+                return;
+
+            ShowHistoryRevisionsOnContentPanel(
+                mShownFirstRevision, mShownSecondRevision);
         }
 
         void Show()
@@ -107,9 +114,9 @@
                 mHeaderPanel.UpdateLayout();
         }
 
-        void OnSelectionChanged()
-        {
-            if (mSelection.Count == 0)
+        void OnSelectionChanged(List<RepObjectInfo> selection)
+        {
+            if (selection.Count == 0)
             {
                 ShowEmptySelection();
                 return;
@@ -118,10 +125,10 @@
             // Exactly two revisions are ordered by Id, with the lower Id passed first. Example:
             // for a selection of [Id 57, Id 12], bIsFirstAfterSecond is true, so first is 12 and
             // second is 57.
-            if (mSelection.Count == 2)
-            {
-                HistoryRevision firstHistoryRevision = mSelection[0] as HistoryRevision;
-                HistoryRevision secondHistoryRevision = mSelection[1] as HistoryRevision;
+            if (selection.Count == 2)
+            {
+                HistoryRevision firstHistoryRevision = selection[0] as HistoryRevision;
+                HistoryRevision secondHistoryRevision = selection[1] as HistoryRevision;
 
                 // If either of the two items is not a HistoryRevision, the code falls through and
                 // only the last selected item is shown.
@@ -139,7 +146,7 @@
             // With one item, three or more items, or a mixed pair, only the last element decides
             // what is shown. An object of none of the three handled types leaves the panels as
             // they were.
-            RepObjectInfo lastSelectedRepObjectInfo = mSelection[mSelection.Count - 1];
+            RepObjectInfo lastSelectedRepObjectInfo = selection[selection.Count - 1];
 
             HistoryRevision historyRevision = lastSelectedRepObjectInfo as HistoryRevision;
 
@@ -167,14 +174,27 @@
 
         void ShowEmptySelection()
         {
+            ForgetShownRevisions();
+
             mHeaderPanel.Hide();
             mContentPanel.ShowEmptyState();
         }
 
+        // Called when something other than revisions takes over the panels, so that a later mode
+        // change does not bring the old revisions back.
+        void ForgetShownRevisions()
+        {
+            mShownFirstRevision = null;
+            mShownSecondRevision = null;
+        }
+
         void ShowMultiSelectionHistoryRevisionDetails(
             HistoryRevision firstRevision, HistoryRevision secondRevision)
         {
             Show();
+
+            mShownFirstRevision = firstRevision;
+            mShownSecondRevision = secondRevision;
 
             // The header describes the second revision: the higher Id for a pair, or the selected
             // revision itself for a single selection.
@@ -196,6 +216,8 @@
         {
             Show();
 
+            ForgetShownRevisions();
+
             mHeaderPanel.SetMoveRealizationInfo(moveRealizationInfo);
             mContentPanel.ShowMoveRealizationInfo(moveRealizationInfo);
         }
@@ -203,6 +225,8 @@
         void ShowRemoveRealizationDetails(RemovedRealizationInfo removedRealizationInfo)
         {
             Show();
+
+            ForgetShownRevisions();
 
             mHeaderPanel.SetRemovedRealizationInfo(removedRealizationInfo);
             // No data is passed for a removed item; only the header shows its properties and
@@ -265,10 +289,12 @@
         HistoryContentPanel mContentPanel;
 
         /// <summary>
-        /// Starts empty, so an OnModeChanged that comes before any ShowDetails takes the
-        /// empty-selection branch instead of hitting a null list.
-        /// </summary>
-        List<RepObjectInfo> mSelection = new List<RepObjectInfo>();
+        /// The revisions on display, in the order they were passed to the content panel. Both are
+        /// null while no revision is shown. The first one alone is null when a single revision is
+        /// shown and its parent was not found.
+        /// </summary>
+        HistoryRevision mShownFirstRevision;
+        HistoryRevision mShownSecondRevision;
 
         readonly IGetHistoryRevision mGetHistoryRevision;
 
